Reports built on the eCTD base can read which applications are granted to the logged-in user, but only as a map from application key to name. Criteria pickers work the other way round: they offer names and hand back the name the user picked. A report that needs application keys has to search the map itself and decide what "[ALL]" means. Give derived reports a ready picker list of granted application names, and a way to get the matching application keys from a pick, including the all entry. Names shared by several applications must yield every key. Existing pickers must behave as they do now.

The base class already has both halves of what a report needs, but they do not meet. GrantedAppplications is an IDictionary<long, string>, built on the first read for the current login user and then cached, and it goes from application key to name. The picker helpers deal only in strings: GetApplicationList returns names along with a prefix entry, and the submission helpers take an application name. Once a user has chosen something, the report holds a name, and nothing here turns that name back into a key.

Any derived report that wants keys therefore has to write its own reverse search over the map, and each one can get the same two details wrong. One is the "[ALL]" entry, which is not an application name and has no row in the map. The other is that the map is unique by key and not by name, so a search that stops at the first hit silently drops an application whenever two share a name. Both belong to the class that owns the map and the pickers.

I want two protected helpers next to the map. The first, GetGrantedApplicationList, gives the granted names in the shape the other pickers use, by handing them to ReportUtility.StringList with the same false flag and a prefix, just as GetApplicationList does. The second, GetGrantedApplicationKeys, takes the picked name and returns the keys. They suit each other: whatever the first one offers from the map, the second one can resolve.

An alternative is to expose a second dictionary from name to key. I reject it because a plain name-to-key dictionary cannot hold two keys under one name, and a dictionary of lists would be one more cached structure to keep in step with the first. It would also leave the "[ALL]" case with every caller. A filter over the existing map is enough, and I expect the number of granted applications to be small enough that a linear pass does not matter. The result is a fresh list each time, so a report that alters it does not disturb the cached map.

Take a map with 101 as Alpha, 102 as Beta and 205 as Alpha. Today a report that has "Alpha" from its picker can only walk the entries itself, and looking up "[ALL]" as a name matches nothing. With the new helpers the names handed to the picker are Alpha and Beta, each once. Resolving "Alpha" gives 101 and 205, resolving "Beta" gives 102, and resolving "[ALL]" gives all three keys. A name that is not in the map, say "Gamma", gives an empty list and not an exception, so the report can treat it as nothing to show.

The prefix has to be a parameter of the key lookup too, not only of the picker. FileStatus, for one, passes its own prefix to GetApplicationList in place of the default, so a lookup that knew only "[ALL]" would not understand such a picker. A report passes the same prefix to both helpers, or leaves it out of both. The comparison with the prefix comes first in meaning: if an application were really named "[ALL]", picking it would mean every application. The picker shows the same text for both, so there is no way to tell them apart. A null pick together with a null prefix would also count as equal, so a report that suppresses the entry with null should check that something was picked.

Since the default entry now carries meaning in the lookup as well as in the pickers, I do not want its spelling repeated in five signatures. A protected constant, AllEntry, holds "[ALL]" and becomes the default for the three existing helpers and the two new ones. Its value is exactly the literal those signatures use today, so a call such as GetApplicationList() or GetSubmissionList(appName) still passes "[ALL]" on, and callers that give the text explicitly are unaffected.

Matching names is ordinal and case-sensitive. The picked text originates from the same map, so an exact comparison is right, and it agrees with Distinct, which also compares strings ordinally: Alpha and ALPHA are two entries, and each resolves to its own keys. For display I sort the names without regard to case in the current culture, because the enumeration order of a dictionary is nothing to promise to a user. StringList probably leaves the order it receives alone, but that still has to be checked; if it sorts by itself, my ordering is merely redundant.

Two comments need to follow. The header lists what the class offers for pickers and should mention the granted names and the lookup. The summary on GrantedAppplications speaks about repeated keys but not about repeated names, and that is the fact that explains why the lookup returns a list, so it belongs there. The spelling of GrantedAppplications stays as it is, since derived reports may read it.

A test can use a small derived report whose eCTD service returns a granted data set with the three rows above. It should pin down that the shared name is offered once, that it resolves to both keys, that the default entry and a custom prefix each resolve to every key, and that an unknown name or a differently cased one resolves to none. It is also worth asserting that the existing helpers still send "[ALL]" when called without a prefix.

@@ -3,8 +3,9 @@
  * lists built from it. The service comes from the ReportUtility.CreateEctdApplication factory on
  * first use and is then kept. Derived reports use the helpers below to fill criteria pickers:
  * application names, submission lists (delegated to ReportUtility) and a cached key-to-name map of
- * applications granted to the logged-in user. Unity property injection supplies TrsApplication and
- * the service-helper factory.
+ * applications granted to the logged-in user. That map also feeds a picker of granted names and
+ * the lookup that turns a picked name back into application keys. Unity property injection
+ * supplies TrsApplication and the service-helper factory.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
     public abstract class AbstractEctdReport : AbstractReportItem
     {
+        /// <summary>
+        /// Default prefix entry of the criteria pickers. Picking it stands for every item, and
+        /// GetGrantedApplicationKeys reads it that way.
+        /// </summary>
+        protected const string AllEntry = "[ALL]";
+
         /// <summary>
         /// Filled on the first read of EctdApplication. It stays null for as long as
         /// ReportUtility.CreateEctdApplication is unset, and after that it is created at most once
@@ -50,17 +57,17 @@
         /// ReportUtility.StringList along with the false flag and the prefix entry, which is
         /// "[ALL]" unless the caller gives another.
         /// </summary>
-        protected IEnumerable<string> GetApplicationList(string prefix = "[ALL]")
+        protected IEnumerable<string> GetApplicationList(string prefix = AllEntry)
         {
             return ReportUtility.StringList(false, prefix, EctdApplication.GetApplications().OfType<IEctdApplication>().Select(x => x.Name));
         }
 
-        protected IEnumerable<string> GetSubmissionList(string appName, string prefix = "[ALL]")
+        protected IEnumerable<string> GetSubmissionList(string appName, string prefix = AllEntry)
         {
             return ReportUtility.GetSubmissionList(appName, prefix);
         }
 
-        protected IEnumerable<string> GetSubmissionNotDeleteList(string appName, string prefix = "[ALL]")
+        protected IEnumerable<string> GetSubmissionNotDeleteList(string appName, string prefix = AllEntry)
         {
             return ReportUtility.GetSubmissionNotDeleteList(appName, prefix);
         }
@@ -70,7 +77,8 @@
         /// <summary>
         /// Built on the first read from the first table of the granted-application data set for the
         /// current login user, then cached for the object's lifetime. If a key repeats, the last
-        /// row's name wins.
+        /// row's name wins. Different keys may carry the same name, so use
+        /// GetGrantedApplicationKeys to get from a name back to its keys.
         /// </summary>
         protected IDictionary<long, string> GrantedAppplications
         {
@@ -87,6 +95,34 @@
             }
         }
 
+        /// <summary>
+        /// Lists the names of the applications granted to the current login user for a criteria
+        /// picker. The names are sorted, a name shared by several applications is taken once, and
+        /// the prefix entry is handed to ReportUtility.StringList as in GetApplicationList.
+        /// </summary>
+        protected IEnumerable<string> GetGrantedApplicationList(string prefix = AllEntry)
+        {
+            IEnumerable<string> names = GrantedAppplications.Values
+                .Distinct()
+                .OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase);
+            return ReportUtility.StringList(false, prefix, names);
+        }
+
+        /// <summary>
+        /// Turns an entry picked from GetGrantedApplicationList into application keys. The prefix
+        /// entry gives the keys of all granted applications, a name gives every key that carries
+        /// it, and a name that is not granted gives an empty list. Pass the same prefix that was
+        /// used to fill the picker.
+        /// </summary>
+        protected IList<long> GetGrantedApplicationKeys(string appName, string prefix = AllEntry)
+        {
+            bool allPicked = string.Equals(appName, prefix, StringComparison.Ordinal);
+            return GrantedAppplications
+                .Where(x => allPicked || string.Equals(x.Value, appName, StringComparison.Ordinal))
+                .Select(x => x.Key)
+                .ToList();
+        }
+
         protected bool IsAllApplications { get; set; } = false;
     }
 }
